A caller that makes several changes to the view in one go cannot tell the GDI block renderer to wait. Each change queues its own drawing work and can clear the canvas, so the screen may show half-finished states. We want callers to be able to pause drawing and resume it later, with pauses that nest. Draws, fragment flushes and requested canvas clears, including those already queued, should wait and then go out together, urgently if any waiting draw was urgent. Cancelling must also drop waiting work. Callers that never pause should notice nothing.

Besides the background update, the renderer has three operations that it schedules through the dispatcher: a draw, a fragment flush and a redraw of the dirty rectangle. Each has its own field, and a non-null field means one is already queued. That gives some natural batching, since BeginFlushFragments and BeginDraw both return at once when their operation exists. The batching window, however, belongs entirely to the dispatcher. A caller has no means of saying that more changes are coming and that nothing should go out yet.

The gap matters most when a caller does a group of related things. ReinitializeState marks the canvas for a full clear and, when requestRender is true, calls RequestRender straight away. If the caller then spends time preparing new content, or lets the dispatcher run in between, the view can be blanked well before the replacement arrives. AddFragment has a similar problem: its own summary says fragments go to the worker at once when the interval checker fires, so part of a group can reach the bitmap before the rest exists.

I want an explicit pair of methods, SuspendDrawing and ResumeDrawing, with a counter behind them. A counter is better than a boolean because independent pieces of code may each want to bracket their own changes. With a boolean, the inner resume would release the outer caller's pause. With the counter, two suspends take _suspendCount to 2, the first resume brings it to 1 and does nothing more, and only the second brings it to 0 and releases the work.

I considered stopping the worker thread during a pause, but that is the wrong level. Work already handed over was legitimately requested, and stopping the thread would mean restarting it afterwards. Holding back the entry points is enough: while the count is above zero, nothing new is queued or requested, and the worker finishes whatever it has. The summary on SuspendDrawing says this plainly, so nobody expects the bitmap to freeze at the instant of the call.

Each held item gets a flag rather than a stored delegate. The data itself already lives in fields that survive the wait: fragments stay in _fragments, and the canvas clear stays recorded in _canvasReset. All that has to be remembered is which kinds of operation are owed. On resume each owed kind is queued once through the ordinary method, so the existing checks against double queuing still apply.

Operations queued before the pause need care. If SuspendDrawing only affected later calls, a draw queued a moment earlier would still run in the middle of the group whenever the dispatcher got a turn. So the first suspend records which of the three operations are queued, aborts them and sets the matching flags. The order matters there: CancelDraw and AbortPendingOperations now clear the held flags, so the state has to be read before those calls and the flags written after them.

Those two methods must clear the flags because a held operation is the paused equivalent of a queued one. Today CancelDraw returns immediately when _drawOperation is null. If that stayed the whole story, a draw requested and then cancelled during a pause would come back on resume, which a caller would rightly call a bug. Clearing _drawHeld and _urgentDrawHeld ahead of that check closes the hole, and AbortPendingOperations does the same for the flush and the redraw.

Priority is the one place where a held draw differs from a queued one. Take BeginDraw(false) followed by BeginDraw(true) before the dispatcher runs. Under the present lines the first call queues the operation, and the second finds _drawOperation set and is ignored, so the draw stays non-urgent. During a pause nothing has been queued, so there is no fixed priority to preserve. The two calls leave _drawHeld and _urgentDrawHeld both true, and the resume queues a single draw at Send priority. I think that is the better answer, because an urgent request should not be slowed down by a less urgent one that never started.

For fragments, consider three AddFragment calls inside a pause. Today each one goes on to the interval check and may be flushed immediately or through a queued operation. With the pause, each call adds to _fragments, sets _flushHeld through BeginFlushFragments and returns before the interval checker is touched. Resuming queues one flush for all three. The cost is that the list grows for as long as the pause lasts, so callers should keep pauses short.

A held canvas clear needs its own flag, because ReinitializeState sends its render request straight to the worker without going through the dispatcher. With requestRender true and a count of 1, _canvasReset is still set but the request becomes _renderHeld. On resume that request goes out first, ahead of the queued operations, so the clear gets its chance before new content is handed over. With requestRender false nothing changes, since that path never asked for a render.

The renderer may also be shut down during a pause. RequestRender signals a worker event that probably no longer exists once the worker has been released, so ResumeDrawing only makes the call when IsWorkerRunning is true. The other held flags are dropped wherever CancelDraw and AbortPendingOperations are called. A resume without a matching suspend returns quietly, which fits the early returns used throughout these methods and keeps the counter from going negative.

There is one limit I would rather document than hide. When several draws are requested before one runs, the blocks and filter of the last request probably replace the earlier ones, while areas accumulate. A pause makes that more likely to be met, because more requests can fall into the same window. Merging block lists here would mean deciding on draw order and on which operations apply to which block, and that is a separate question. The summary therefore tells callers that the last request's settings apply.

No locking is needed for the counter or the flags. They are used from the same side as the operation fields they sit beside, which BeginDraw and BeginFlushFragments already test without a lock. Existing users are unaffected: the element renderer constructs this class with just a render target, the count starts at zero, and every new condition is then false, so each method takes the path it takes now.

Tests should pin the nesting first: two suspends, a draw request and one resume queue nothing, and the second resume queues exactly one draw. Next come an operation queued before the pause that must not run until the resume, and a draw cancelled during the pause that must not return. A mix of non-urgent and urgent requests should resume at Send priority. Finally, ReinitializeState(true) during a pause should leave the bitmap untouched until the resume, and an extra resume should have no effect.

@@ -109,6 +109,25 @@
     private DispatcherOperation _redrawOperation;
 
     /// <summary>
+    /// Nesting depth of SuspendDrawing; while it is above zero, new work is recorded in the flags
+    /// below instead of being queued. Used on the calling side only, like the operations above.
+    /// </summary>
+    private int _suspendCount;
+    /// <summary>
+    /// A draw is owed on resume; _urgentDrawHeld is set as well when any of the held draws was
+    /// urgent.
+    /// </summary>
+    private bool _drawHeld;
+    private bool _urgentDrawHeld;
+    /// <summary>
+    /// A fragment flush, a redraw of the dirty rectangle, and a render request for a canvas clear
+    /// owed on resume.
+    /// </summary>
+    private bool _flushHeld;
+    private bool _redrawHeld;
+    private bool _renderHeld;
+
+    /// <summary>
     /// True from RequestDraw until CompleteDraw; while set, PrepareElementsDrawer discards any
     /// half-finished drawer and starts over.
     /// </summary>
@@ -454,6 +473,78 @@
         AbortBackgroundUpdate();
     }
 
+    /// <summary>
+    /// Holds back draws, fragment flushes and requested canvas clears until the matching
+    /// ResumeDrawing; calls may be nested. Work the worker already has is still finished. When
+    /// several draws are requested meanwhile, their areas add up and the blocks, filter and
+    /// operations of the last request apply.
+    /// </summary>
+    public void SuspendDrawing()
+    {
+        _suspendCount++;
+
+        if (_suspendCount > 1) return;
+
+        // Operations queued earlier are taken back, so they do not run in the middle of the
+        // caller's changes. Their state is read first because the calls below clear it.
+        var drawQueued = _drawOperation != null;
+        var drawUrgent = drawQueued && _drawOperation.Priority == DispatcherPriority.Send;
+        var flushQueued = _flushOperation != null;
+        var redrawQueued = _redrawOperation != null;
+
+        CancelDraw();
+        AbortPendingOperations();
+
+        _drawHeld = drawQueued;
+        _urgentDrawHeld = drawUrgent;
+        _flushHeld = flushQueued;
+        _redrawHeld = redrawQueued;
+    }
+
+    /// <summary>
+    /// Ends one SuspendDrawing call; the outermost one queues each kind of held work once. A call
+    /// without a matching SuspendDrawing is ignored.
+    /// </summary>
+    public void ResumeDrawing()
+    {
+        if (_suspendCount == 0) return;
+
+        _suspendCount--;
+
+        if (_suspendCount > 0) return;
+
+        var draw = _drawHeld;
+        var urgent = _urgentDrawHeld;
+        var flush = _flushHeld;
+        var redraw = _redrawHeld;
+        var render = _renderHeld;
+
+        _drawHeld = _urgentDrawHeld = false;
+        _flushHeld = _redrawHeld = _renderHeld = false;
+
+        // The canvas clear goes first, ahead of the new content. The worker may have been released
+        // since the clear was held back.
+        if (render && IsWorkerRunning)
+        {
+            RequestRender();
+        }
+
+        if (draw)
+        {
+            BeginDraw(urgent);
+        }
+
+        if (flush)
+        {
+            BeginFlushFragments();
+        }
+
+        if (redraw)
+        {
+            BeginRedrawDirtyRect();
+        }
+    }
+
     public void ResetDrawing()
     {
         ResetAll();
@@ -536,11 +627,19 @@
 
     /// <summary>
     /// Fragments are flushed to the worker at once when the interval checker fires; otherwise one
-    /// Normal-priority flush is queued, which batches fragments arriving close together.
+    /// Normal-priority flush is queued, which batches fragments arriving close together. While
+    /// drawing is suspended they are only collected.
     /// </summary>
     public void AddFragment(ElementDrawFragmentGdi2D fragment)
     {
         _fragments.Add(fragment);
+
+        // Skips the interval check, which could flush at once.
+        if (_suspendCount > 0)
+        {
+            BeginFlushFragments();
+            return;
+        }
 
         if (_drawIntervalCheckTimer == null)
         {
@@ -631,6 +730,12 @@
 
     private void BeginFlushFragments()
     {
+        if (_suspendCount > 0)
+        {
+            _flushHeld = true;
+            return;
+        }
+
         if (_flushOperation != null) return;
 
         _flushOperation = Application.Current.Dispatcher.BeginInvoke(new Action(FlushFragments), DispatcherPriority.Normal);
@@ -658,7 +763,13 @@
 
             AttachContext();
 
-            if (requestRender)
+            // While drawing is suspended the clear waits as well, so the view is not blanked before
+            // its new content is on the way.
+            if (requestRender && _suspendCount > 0)
+            {
+                _renderHeld = true;
+            }
+            else if (requestRender)
             {
                 RequestRender();
             }
@@ -667,6 +778,9 @@
 
     private void AbortPendingOperations()
     {
+        // Held operations count as pending too.
+        _flushHeld = _redrawHeld = false;
+
         if (_flushOperation != null)
         {
             _flushOperation.Abort();
@@ -819,10 +933,18 @@
 
     /// <summary>
     /// Send priority is used for urgent draws; a draw already queued keeps its priority and the new
-    /// call is ignored.
+    /// call is ignored. While drawing is suspended the draw is held back, and it becomes urgent as
+    /// soon as one of the held calls is.
     /// </summary>
     private void BeginDraw(bool urgent)
     {
+        if (_suspendCount > 0)
+        {
+            _drawHeld = true;
+            _urgentDrawHeld |= urgent;
+            return;
+        }
+
         if (_drawOperation != null) return;
 
         _drawOperation = Application.Current.Dispatcher.BeginInvoke(
@@ -872,11 +994,13 @@
     }
 
     /// <summary>
-    /// Aborts only the queued operation; a drawer already created stays until the next request or
-    /// completion.
+    /// Aborts only the queued operation, or drops the one held back by SuspendDrawing; a drawer
+    /// already created stays until the next request or completion.
     /// </summary>
     public void CancelDraw()
     {
+        _drawHeld = _urgentDrawHeld = false;
+
         if (_drawOperation == null) return;
 
         _drawOperation.Abort();
